The top scorers list can only be reloaded through the load command. That command empties the list before the request goes out, so the screen is blank while the first page downloads. If the request fails, the user is left with an empty list and paging starts over from page 0. Nothing useful drives the loading flag either.

I want a pull-to-refresh style reload. It should keep the current rows visible until fresh data arrives, and leave rows and paging as they were on failure. It should also expose a flag that is true while the refresh is pending.

Today the only way back to the first page is `LoadCommand`, which calls `StartAll`. That resets `_LastGameId`, `_LastValId`, `_LoadNext` and `_IsLastRecord`, then sets `_Isbusy1` to true. Through `RaisePropertyChanged` that starts `LoadTopScorers`. Because `_LoadNext` is false, `LoadTopScorers` calls `ListViewPlayer.Clear()` and zeroes the paging state before the request is even sent. Then it awaits the HTTP call.

So the list is empty for the whole round trip. If the call throws, the catch shows the exception text and the finally block releases the flags, but the rows are already gone. That is the weak spot: a reload is destructive up front.

`_IsLoading` exists as a bindable property with change notification, but nothing in this class ever sets it. The view therefore has no signal it could bind a refresh indicator to.

What I want is a second reload path with different timing. It still asks for page 0, but it clears the collection and resets `_LastGameId` and `_IsLastRecord` only after the page has been downloaded and deserialized. Alongside it, `_IsLoading` should carry the pending state so a pull-to-refresh control can bind to it.

I keep `LoadCommand` exactly as it is, since a caller may rely on it clearing first. The new behaviour goes behind a separate command, `RefreshCommand`, created in the constructor next to `LoadCommand` in the same `new Command(...)` style. A private `_refreshpending` flag, documented like the neighbouring fields, tells `LoadTopScorers` which behaviour to use.

I could have made `Refresh` simply call `StartAll`-like resets and let `LoadTopScorers` skip the clear. That would reset `_LastGameId` and `_IsLastRecord` before the request, though. A failed refresh would then leave old rows on screen with the paging state pointing at page 0, and the next `NextLoad` would append page 0 again as duplicates.

So `Refresh` only sets `_LoadNext` to false, raises `_refreshpending`, sets `_IsLoading` and then `_Isbusy1`. Inside `LoadTopScorers` I capture the flag in a local `replace` and skip the up-front clear when it is set. I also compute the requested page as 0 for a refresh, or `_LastGameId` otherwise, and use that local in the URL instead of `_LastGameId` directly. Right after deserialization and the colour loop, a `replace` block clears the collection and resets `_LastGameId` and `_IsLastRecord`. The existing `_LastGameId++` and short-page check then run exactly as they do after a fresh load.

The finally block already runs on success and on failure. It now also drops `_refreshpending` and sets `_IsLoading` back to false. A failed refresh therefore leaves nothing behind except the error alert, and the indicator stops.

Concurrency needs care. `StartAll` ignores requests while `_Isbusy1` is true. `LoadTopScorers` itself returns early when `_IsRunning` is true, and in that early return nothing resets anything. If `Refresh` let itself through while a fetch was in flight, `_refreshpending` and `_IsLoading` would stay set until that other fetch's finally cleared them, and the refresh would silently never happen. So `Refresh` refuses when either `_Isbusy1` or `_IsRunning` is true.

A pull-to-refresh control typically sets its two-way bound flag to true itself before invoking the command. For that reason the refusal path explicitly sets `_IsLoading` to false, so the spinner does not hang.

One more edge is the case where no `PropertyChanged` handler is attached. Then setting `_Isbusy1` starts nothing, and the refresh flags would stay set. A command invoked from the view probably means the binding has attached its handler, so I don't guard for it separately.

An empty page 0 during a refresh clears the list and then shows the same "No Data" alert a fresh load shows. That seems right, since the server really has nothing.

Two worked examples. Suppose the list holds 23 rows from pages 0, 1 and 2 (10, 10 and 3 rows), so `_IsLastRecord` is true and `_LastGameId` is 0.

With `LoadCommand` today, the list drops to 0 rows immediately. If the request fails it stays at 0.

With the refresh path, the 23 rows stay while page 0 is requested. If page 0 returns 10 rows, the list becomes those 10, `_LastGameId` becomes 1 and `_IsLastRecord` becomes false, so `NextLoad` works again. If the request fails, the list keeps its 23 rows, `_LastGameId` stays 0, `_IsLastRecord` stays true, `NextLoad` stays a no-op and `_IsLoading` ends false.

A second case: after two full pages the list has 20 rows and `_LastGameId` is 2. A failed refresh keeps `_LastGameId` at 2, so the next `NextLoad` correctly asks for page 2 rather than repeating page 0.

The header comment describes the flags the finally block clears and lists the commands, so it needs to mention the refresh command and `_IsLoading`. The comment above the up-front clear needs the refresh exception. `_IsLoading` gets a summary explaining when it is true. The constructor comment about raising busy stays accurate.

Tests in the existing suite reach the view model through the page's binding context and read `ListViewPlayer`, so a test can follow the same pattern. It should pin down several things:
- the row count is unchanged while a refresh request is outstanding;
- after a successful refresh, the list holds exactly the first page;
- after a failed refresh, both rows and `_LastGameId` are unchanged;
- `_IsLoading` is false at the end in every case, including a refresh issued while a `NextLoad` fetch is still running, which must be ignored.

@@ -2,9 +2,12 @@
  * Loads a league's top scorers page by page from a web API into an observable list that the view
  * can bind to. Setting _Isbusy1 to true is the trigger: RaisePropertyChanged sees the change and
  * starts LoadTopScorers. LoadTopScorers fetches one page, appends it, and at the end clears
- * _Isbusy1, _LoadNext and _IsRunning. LoadCommand restarts from the first page, while NextLoad
- * asks for the next page until a short page marks the end. _IsRunning stops a second fetch from
- * starting while one is still in flight.
+ * _Isbusy1, _LoadNext, _IsRunning, _IsLoading and any pending refresh. LoadCommand restarts from
+ * the first page, while NextLoad asks for the next page until a short page marks the end.
+ * RefreshCommand also fetches the first page again, but keeps the current rows on screen until
+ * that page arrives, and leaves both the rows and the paging state as they were if the fetch
+ * fails. _IsLoading is true while a refresh is pending, so it can drive a pull-to-refresh
+ * indicator. _IsRunning stops a second fetch from starting while one is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,11 @@
                 RaisePropertyChanged("_Isbusy1");
             }
         }
+        /// <summary>
+        /// True from the moment a refresh is asked for until it has finished, successfully or
+        /// not. Meant for a pull-to-refresh indicator; it is also cleared when a refresh is
+        /// turned away because another load is pending.
+        /// </summary>
         private bool _isloading = false;
         public bool _IsLoading
         {
@@ -80,15 +88,22 @@
         public bool _LoadNext;
         public bool _IsLastRecord;
         public string _LastValId = "0";
+        /// <summary>
+        /// When true, the pending fetch reloads page 0 and replaces the list only once that page
+        /// has arrived, instead of clearing it up front.
+        /// </summary>
+        private bool _refreshpending = false;
         public ObservableCollection<cEntityPlayer> ListViewPlayer { get; set; } = new ObservableCollection<cEntityPlayer>();
         public TopScorersViewModel()
         {
             _Liga = App._AppLiga;
             LoadCommand = new Command(StartAll);
+            RefreshCommand = new Command(Refresh);
             // Raising busy here asks for the first page through the same path the command uses.
             _Isbusy1 = true;
         }
         public ICommand LoadCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -115,6 +130,23 @@
             _Isbusy1 = true;
         }
 
+        private void Refresh()
+        {
+            // A refresh asked for while another load is pending is dropped, and the indicator is
+            // stopped so it does not keep spinning.
+            if (_Isbusy1 || _IsRunning)
+            {
+                _IsLoading = false;
+                return;
+            }
+            // Paging state is left alone here; LoadTopScorers resets it only once page 0 has
+            // arrived, so a failed refresh does not lose track of the pages already shown.
+            _LoadNext = false;
+            _refreshpending = true;
+            _IsLoading = true;
+            _Isbusy1 = true;
+        }
+
         [CommunityToolkit.Mvvm.Input.RelayCommand]
 
         public void NextLoad()
@@ -131,13 +163,16 @@
             {
                 return;
             }
-            // A fresh load empties the list and starts again at page 0.
-            if (!_LoadNext)
+            // A fresh load empties the list and starts again at page 0. A refresh also asks for
+            // page 0, but keeps the current rows until the new page is in.
+            bool replace = _refreshpending;
+            if (!_LoadNext && !replace)
             {
                 ListViewPlayer.Clear();
                 _LastGameId = 0;
                 _IsLastRecord = false;
             }
+            int page = replace ? 0 : _LastGameId;
             _IsRunning = true;
 
             try
@@ -147,7 +182,7 @@
 
                     string url = UtilsAPI.apilocal + "/api/Content/ListLigueTopScores?_Entidade="
                         + _Liga + "&_Credencials=YOUR_CREDENTIALS&_Version=1&_Page="
-                        + _LastGameId.ToString();
+                        + page.ToString();
 
                     var json = await client.GetStringAsync(url);
                     var posts = JsonConvert.DeserializeObject<List<cEntityPlayer>>(json);
@@ -169,6 +204,15 @@
                         }
                     }
 
+                    // Only now that page 0 has arrived does a refresh drop the old rows and
+                    // restart the paging state.
+                    if (replace)
+                    {
+                        ListViewPlayer.Clear();
+                        _LastGameId = 0;
+                        _IsLastRecord = false;
+                    }
+
                     if (posts.Count() == 0)
                     {
                         await Application.Current.MainPage.DisplayAlert("Error", "No Data", "Next !");
@@ -205,6 +249,8 @@
                 _Isbusy1 = false;
                 _LoadNext = false;
                 _IsRunning = false;
+                _refreshpending = false;
+                _IsLoading = false;
             }
 
         }
